Four values shown in the SIL confirmation and proof test screens give the operator nothing beyond a short label: "Sensor pressure range behavior", "Measuring mode current output", "Current range output" and "Date/time proof test". Their description is the placeholder "no description available", and they have no help text.

The operator has to judge these values, so each should have a real description and an English help text. For the three read-back settings, the text should say what is shown and that it must match the intended setting before confirming. For the proof test time, it should also explain the 01.01.1970 date. Labels and validation stay as they are.

Each of the four arrays ends the same way: a ConstantLabelAttribute whose last argument is "no description available", followed directly by UserLevelValidityAttribute. The label names the parameter and nothing after it explains the value. For a read-back this is a real gap, because the operator is asked to judge whether the value is right and gets no hint of what to compare it with.

The means to fix this is already in use. The summary above the stored CRC array says that it adds a ConstantHelpAttribute next to its label, and that it is the only array here to do so. That attribute takes a resource file, a key, an identifier, the English text and a description. I follow that form for the four parameters, with keys ending in _TT, and place the help straight after the label.

I considered only replacing the placeholder in the label's last argument. That argument is probably a note for translators or tooling and not something the operator sees, so by itself it would likely leave the screen unchanged. Lengthening the label text would reach the screen, but labels sit beside values and should stay short. So I do both smaller things: the label keeps its text, key and identifier and gets a true description, and the help attribute carries the sentences meant for the operator.

Take "Sensor pressure range behavior". Today its array yields that label, the description "no description available", and then the user level. With the change it yields the same label with the description "Read back of the behavior set for pressures outside the sensor range", then a help text saying what the setting is and to confirm only if it matches the intended one. The default of 4016, the value list and EDDEnumValidationRule sit above the label and are untouched, so a value is accepted or rejected as before.

The proof test time needs slightly different wording. It is a record, so asking for a match with an intended setting would be wrong. The awkward case is 01.01.1970 00:00:00, which looks like a genuine date. A reader who sees it under "Date/time proof test" today could take it for a test that was carried out. The help text now says that it means no proof test time has been recorded. I take this from the date being the start of the usual time count and the default time string, so it probably holds for the device too, but that should be checked against its manual. The 22-character size and the pattern limit the value, not the help, so the longer sentence does not run into them.

The wording for the three settings stays close to their labels on purpose. I do not describe individual list entries, because those belong to the lists and would go stale if a list changed. "Outside the sensor range" is my reading of the first label, and someone who knows the device should confirm it.

Two comments need mending. The stored CRC summary can no longer call its array the only one with help. The measuring mode summary says it differs from the sensor range read-back only in HART number, help link, default, list and label, and the help text now belongs in that sentence. The four new keys also need entries in DeviceModelResources for translation. Until then the English text given here is probably used as the fallback, as the argument order suggests, but that lookup still has to be checked.

Each of the four arrays becomes one element longer, with the user level attribute moving back one position. Any code that reads them by index rather than by type would notice, so that is worth a search. A test should pin down that each of the four parameters has exactly one ConstantHelpAttribute with a non-empty text, that the label texts are the same as today, and that the four new keys and identifiers differ from one another. It could also check that none of the four descriptions falls back to the placeholder.

@@ -117,7 +117,12 @@
             new ConstantU16DefaultAttribute((UInt16)4016),
             new ConstantEDDEnumeratedListAttribute(silsensorrangebehaviour_enum16_list),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new ConstantLabelAttribute("DeviceModelResources", "SensorPressureRangeBehavior", "c4728f50-1914-432b-371f-11263a425354", "Sensor pressure range behavior", "no description available"),
+            new ConstantLabelAttribute("DeviceModelResources", "SensorPressureRangeBehavior", "c4728f50-1914-432b-371f-11263a425354", "Sensor pressure range behavior", "Read back of the behavior set for pressures outside the sensor range"),
+            // The operator compares this value with the intended setting, so the help text says
+            // what is shown and when to confirm it.
+            new ConstantHelpAttribute("DeviceModelResources", "ReadBackSensorRangeBehaviour_TT", "5b0e7c12-93a4-4d68-8f21-c07d6e3a91b5",
+                "Shows how the device is set to react when the pressure is outside the sensor range. Confirm only if this matches the intended setting.",
+                "Read back of the behavior set for pressures outside the sensor range"),
             new UserLevelValidityAttribute((int)1),
             };
         }
@@ -145,7 +150,8 @@
         }
         /// <summary>
         /// Same attribute shape as the sensor range read-back, differing only in HART number, help
-        /// link, default, list (silstdcurrentmeasuringmode_enum16_list) and label.
+        /// link, default, list (silstdcurrentmeasuringmode_enum16_list), label with its
+        /// description, and help text.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_ReadBackMeasuringModeCurrentOut_1_Attrs()
         {
@@ -158,7 +164,11 @@
             new ConstantU16DefaultAttribute((UInt16)758),
             new ConstantEDDEnumeratedListAttribute(silstdcurrentmeasuringmode_enum16_list),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeCurrentOutputX", "b3c5e0a8-6f44-31fd-1b33-291b4b326852", "Measuring mode current output", "no description available"),
+            new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeCurrentOutputX", "b3c5e0a8-6f44-31fd-1b33-291b4b326852", "Measuring mode current output", "Read back of the measuring mode set for the current output"),
+            // Names the setting only; the meaning of each mode belongs to the value list.
+            new ConstantHelpAttribute("DeviceModelResources", "ReadBackMeasuringModeCurrentOut_TT", "e18d4f36-2c7b-4a95-b60e-74f9a2d5083c",
+                "Shows the measuring mode that is set for the current output. Confirm only if this matches the intended setting.",
+                "Read back of the measuring mode set for the current output"),
             new UserLevelValidityAttribute((int)1),
             };
         }
@@ -263,15 +273,20 @@
             new ConstantU16DefaultAttribute((UInt16)1084),
             new ConstantEDDEnumeratedListAttribute(silstdcurrentoperatingmode_enum16_list),
             new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-            new ConstantLabelAttribute("DeviceModelResources", "CurrentRangeOutputX", "43604f51-4a5f-3dc3-cfd9-d387f6dae5d2", "Current range output", "no description available"),
+            new ConstantLabelAttribute("DeviceModelResources", "CurrentRangeOutputX", "43604f51-4a5f-3dc3-cfd9-d387f6dae5d2", "Current range output", "Read back of the current range set for the current output"),
+            // Names the setting only; the limits of each range belong to the value list.
+            new ConstantHelpAttribute("DeviceModelResources", "ReadBackCurrentRangeOutput_TT", "7f62a9d0-b513-4ce8-9a47-1e80c5d3f62b",
+                "Shows the current range that is set for the current output. Confirm only if this matches the intended setting.",
+                "Read back of the current range set for the current output"),
             new UserLevelValidityAttribute((int)1),
             };
         }
         /// <summary>
         /// The default 65535 is UInt16.MaxValue, which the help text describes as the factory state
         /// of a device not yet safety locked. U16MinMaxRule is named without a
-        /// ConstantRangeAttribute in this array. This is the only array here that adds a
-        /// ConstantHelpAttribute next to its label, and its dependency input is
+        /// ConstantRangeAttribute in this array. Its ConstantHelpAttribute follows the label, as it
+        /// does for the enumerated read-backs that carry a help text and for the string form of the
+        /// proof test time. Its dependency input is
         /// STD_SWOptionEnabledOverview_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SIL_CRCOperatorStored_1_Attrs()
@@ -306,7 +321,12 @@
             new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,22}$"),
             new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
             new EDDStringSizeAttribute(22),
-            new ConstantLabelAttribute("DeviceModelResources", "DateTimeProofTest", "bfd0f0d9-f9d3-d8b5-c4c7-c3e3e19adbc2", "Date/time proof test", "no description available"),
+            new ConstantLabelAttribute("DeviceModelResources", "DateTimeProofTest", "bfd0f0d9-f9d3-d8b5-c4c7-c3e3e19adbc2", "Date/time proof test", "Date and time of the last proof test as text"),
+            // The default time string looks like a real date, so the help text says that it does
+            // not stand for a proof test that was carried out.
+            new ConstantHelpAttribute("DeviceModelResources", "SILProofUTCTimeString_TT", "2d94c6e7-08fb-4b31-a5d2-f3617b8e40ca",
+                "Shows the date and time of the last proof test. 01.01.1970 00:00:00 means that no proof test time has been recorded.",
+                "Date and time of the last proof test as text"),
             new UserLevelValidityAttribute((int)1),
             };
         }
